The subprimal calculator stores a planned portion size in ounces and in grams, but no calculation uses it. Cooks can only work backwards from a steak count. They should be able to enter the portion size they intend to serve and see two things: how many such portions the trimmed weight yields, and what each one costs at the true cost of usable meat.

The portion and plate calculations in the class start from `NumberOfCutSteaks`. `CalculateTruePortionSizeInOunces` divides the finished weight in ounces by the steak count. `CalculateFoodCostPerPlate` divides the whole purchase amount by the same count. `PortionSizeInOunces` and `PortionSizeInGrams` are settable like every other input, yet nothing reads them. A kitchen usually plans the other way round: it decides on a 12-ounce strip and wants to know how many it will get and what each will cost. Today the only way to answer that is to guess a steak count and adjust it until the true portion size comes out near the target.

I want two pairs of methods, one for ounces and one for grams, to match the rest of the class. The first pair divides the existing yield methods, `CalculateYieldInOunces` and `CalculateYieldInGrams`, by the planned portion size. That gives the number of portions the trimmed weight supplies. The second pair multiplies `CalculateTrueProductCostInOunces` or `CalculateTrueProductCostInGrams` by the planned portion size. That gives the food cost of one planned portion.

Building on these existing methods keeps the new figures consistent with the ones already shown next to them. That includes the class's convention of 1000 grams per pound, which I leave alone here. I considered changing `CalculateFoodCostPerPlate` to use the portion size when one is set. That would silently change a figure that the Android activity and the HTML report already print, and its comment states that portion sizes play no part. So the new figures sit beside it, and every existing method keeps its current result.

Take 20 lb in, 16 lb out, 8.00 per pound and a planned portion of 12 ounces. The yield is 256 ounces, so the portion count is 256 / 12 ≈ 21.33. The true cost is 10.00 per usable pound, which is 0.625 per ounce, so a 12-ounce portion costs 7.50. As a cross-check, 20 steaks gives a true portion of 12.8 ounces, and 0.625 × 12.8 = 8.00, which is the same as the existing `CalculateFoodCostPerPlate` result for 20 steaks. Today the same inputs give no portion-based figure at all, only that 8.00.

I return the portion count as a fraction rather than rounding it down. The class works in doubles everywhere and leaves formatting to callers, who already pick "F1" or "F0". The fraction also shows how much usable trim is left over. A portion size of 0, which is the default, gives Infinity for the count and 0 for the cost, just as zero steak counts and weights already give Infinity or NaN here instead of exceptions. Tests should pin the worked example above: 21.333 portions and 7.50 at 12 ounces. They should also pin the gram versions with the class's 1000-per-pound convention, and check that a zero portion size yields Infinity rather than throwing.

@@ -42,6 +42,18 @@
         public double CalculateTruePortionSizeInGrams()
         {
             return (FinishedWeightInPounds*1000)/NumberOfCutSteaks;
+        }
+
+        public double CalculatePortionsFromYieldInOunces()
+        {
+            // Shows how many portions of the planned size the trimmed weight supplies: 16 lb is
+            // 256 ounces, so 12-ounce portions give 21.33. Leftover trim is kept as a fraction.
+            return CalculateYieldInOunces()/PortionSizeInOunces;
+        }
+
+        public double CalculatePortionsFromYieldInGrams()
+        {
+            return CalculateYieldInGrams()/PortionSizeInGrams;
         }
 
         public double CalculateYieldLossInPounds()
@@ -95,6 +107,18 @@
             return (WholeSubprimalCost*StartingWeightInPounds)/NumberOfCutSteaks;
         }
 
+        public double CalculateFoodCostPerPortionInOunces()
+        {
+            // Prices the planned portion at the true cost of usable meat: 10.00 per lb is 0.625
+            // per ounce, so a 12-ounce portion costs 7.50.
+            return CalculateTrueProductCostInOunces()*PortionSizeInOunces;
+        }
+
+        public double CalculateFoodCostPerPortionInGrams()
+        {
+            return CalculateTrueProductCostInGrams()*PortionSizeInGrams;
+        }
+
         public double CalculateFoodCostPerPlatePercentage()
         {
             return CalculateFoodCostPerPlate()/PlatedEntreeSellingPrice;
